GetDeclarationText always writes every parameter of a routine into one signature line, however many there are. For a routine with dozens of parameters, the popup text becomes very long and the bold current parameter is hard to find.

Keep the whole signature, not counting the bold tags, within 160 characters where possible. When the full text would exceed that, show only the run of parameters around the current one, with "..." wherever some are left out. The current parameter, the routine name and the return clause must always remain complete. Signatures that fit, and all parameter descriptions, must stay as they are.

The signature is built in one pass. FormatParameters loops from 0 to parameters.Count and hands each entry to FormatParameter, which appends a separator, the name and the type straight into the builder. Nothing measures the result, so its length grows with the routine. The only help for the reader is the pair of bold tags around the entry whose index equals currentIndex.

That works for three or four parameters. With twenty or more, the bold entry is buried in a long line, although it is the one thing the user is looking for while typing an argument. The parameters close to it are useful context, and the ones far away are mostly noise at that moment. So I want a contiguous run around the current parameter, with a marker where something is left out.

I considered limiting the number of parameters instead of the number of characters. A count is simpler, but it measures the wrong thing: ten entries such as "a INT" are short, while ten long names with long type strings are not. Measuring text means the limit applies to what is actually displayed. Breaking the signature over several lines is another option, but I do not know whether the popup treats a line break as one, so that would need checking first. Plain dots and commas carry no such risk.

The present structure does not allow measuring, because FormatParameter writes text and tags into the builder together. I therefore turn it into GetParameterText, which returns only the name and type of one parameter. FormatParameters collects these strings into an array, asks GetVisibleRange which part to show, and only then wraps the current entry in tags. Adding the tags after measuring matters, since they are markup and should take no room from the visible text.

The limit has to cover the whole signature, not just the text between the parentheses. GetDeclarationText therefore obtains the return clause before formatting the parameters and subtracts the heading, the two parentheses and the return clause from MaxSignatureLength. What remains is the space for parameters. The clause is still appended last, with its leading space only when it is not empty, so a procedure still ends at the closing parenthesis. GetReturnText is now called before the parameters are formatted, which should make no difference unless an override has side effects.

GetVisibleRange first joins all the texts and returns the full range if they fit. This keeps the output for ordinary routines identical. With parameters "a INT" and "b VARCHAR" and index 1, the present lines give "a INT, <b>b VARCHAR</b>" between the parentheses, and the new lines give the same string, because the joined text is only 16 characters long and fits next to any heading of ordinary length.

If the texts do not fit, the range starts as the current parameter alone and grows outwards. Each pass tries the next parameter first and then the previous one, because the user is about to type the next one. Growth stops when a pass adds nothing. If a very long neighbour blocks one side, the other side can still use the remaining space, and the range stays contiguous because a blocked side never skips an entry.

Take a long case: a heading of "PROCEDURE load_rows", which is 19 characters, no return clause, and twenty parameters from "col_01 INT" to "col_20 INT", each 10 characters long. The present lines always write all twenty, which is 238 characters of parameter text including separators, or 259 with the heading and parentheses. Under the new lines, 160 minus 19 minus 2 leaves 139 characters, so the full list does not fit.

With index 11 in that example, the range starts at "col_12 INT". After its 10 characters and the 10 reserved for the two markers, 119 remain, and each neighbour costs 12 including its separator. Nine neighbours fit: five after and four before. The result runs from "col_08 INT" to "col_17 INT", with "..., " in front and ", ..." behind, and "col_12 INT" is bold. The whole signature is 149 characters without the tags.

Space for both markers is reserved from the beginning, even if the range later touches one end and needs only one. This can waste five characters, which seems a fair price for not recalculating the space at each step. It also guarantees that growth cannot reach the full list, since the full list has already failed to fit without any markers. A shortened list of two or more parameters therefore always has at least one marker.

An index outside the list needs a decision. Today such an index bolds nothing, and that must remain true, so the tags are added only when parameterIndex is inside the array. The range still needs a starting point, though. GetParameterDescription already falls back to the first parameter for an index below zero or at or beyond parameters.Count. I want a shortened signature to start from that same parameter, because otherwise the popup could describe a parameter that the signature has left out.

To keep the two in agreement, I move that fallback into GetShownParameterIndex and call it from both places. The condition is unchanged, so descriptions come out exactly as before. In the example with twenty parameters, both -1 and 25 show "col_01 INT" to "col_10 INT", followed by ", ...", with nothing in bold.

Some signatures can still exceed the limit. If the heading or the return clause uses up the space, the available length may be small or even negative, and then no neighbour fits and only the current parameter appears. A single parameter with an enormous type string is also written in full, without a marker. Cutting a name or type in the middle would be worse than a long line, so I accept this. ParameterInfoController creates the generator with just a renderer, and since the constructor and the public signatures stay the same, it needs no change.

Tests should pin down the unchanged short case, an empty list that still gives "()", and the twenty-parameter example at index 0, 11 and 19, so that a marker is checked on each side and on both. They should also cover -1 and an index past the end, and check that the described parameter appears in the shortened text. A function with a return type is worth one case, to show that the clause survives shortening and counts towards the 160 characters. Finally, a list whose length lands exactly on the available space should be shown in full, because the comparison is inclusive.

@@ -2,7 +2,8 @@
  * Builds the text the parameter info popup shows for one routine: a signature line and two kinds
  * of description. GetDeclarationText writes the declaration's type through the injected renderer,
  * then its name. It then adds the parameter list with the current parameter wrapped in <b> tags,
- * and an optional return clause from GetReturnText. GetFunctionDescription returns the
+ * and an optional return clause from GetReturnText. A signature that would be too long shows only
+ * the parameters around the current one. GetFunctionDescription returns the
  * declaration's own description, and GetParameterDescription returns an italic name-and-text line
  * for one parameter. Both signature and parameter description take the composite declaration's
  * members filtered by the Parameter and CursorParameter masks, so the same index picks out the
@@ -22,6 +23,14 @@
         /// Used only to turn the declaration's Type into the leading text of the signature.
         /// </summary>
         IDeclarationRenderer renderer;
+
+        /// <summary>
+        /// Length, not counting the bold tags, up to which a signature is shown in full.
+        /// </summary>
+        private const int MaxSignatureLength = 160;
+
+        private const string ParameterSeparator = ", ";
+        private const string OmittedParameters = "...";
 
         public ParameterInfoContentGenerator(IDeclarationRenderer renderer)
         {
@@ -45,33 +54,80 @@
         }
 
         /// <summary>
-        /// The separator goes before every parameter except the first; with parameters a INT and b
-        /// VARCHAR and currentIndex 1 the output is "a INT, &lt;b&gt;b VARCHAR&lt;/b&gt;". An empty
-        /// type string drops the type together with its leading space.
+        /// Name and type of one parameter without markup. An empty type string drops the type
+        /// together with its leading space.
         /// </summary>
-        private void FormatParameter(StringBuilder builder, TypedDeclaration parameter, int index, int currentIndex)
+        private string GetParameterText(TypedDeclaration parameter)
         {
-            if (index > 0)
-                builder.Append(", ");
-
-            string formatStr = index == currentIndex ? "<b>{0}{1}</b>" : "{0}{1}";
             string typeString = parameter.DataTypeInfo != null ? parameter.DataTypeInfo.GetTypeString(null) : String.Empty;
-            builder.AppendFormat(formatStr, parameter.Name, !String.IsNullOrEmpty(typeString) ? String.Format(" {0}", typeString) : String.Empty);
+            return parameter.Name + (!String.IsNullOrEmpty(typeString) ? " " + typeString : String.Empty);
         }
 
-        private void FormatParameters(StringBuilder builder, IList<IDeclaration> parameters, int parameterIndex)
+        /// <summary>
+        /// Gives the whole list when it fits into availableLength. Otherwise starts from the current
+        /// parameter, which is kept even if it is too long itself, and adds neighbours while they fit.
+        /// </summary>
+        private void GetVisibleRange(string[] texts, int currentIndex, int availableLength, out int first, out int last)
+        {
+            first = 0;
+            last = texts.Length - 1;
+            if (String.Join(ParameterSeparator, texts).Length <= availableLength)
+                return;
+
+            first = last = GetShownParameterIndex(currentIndex, texts.Length);
+            // Room for an omission mark on both sides is set aside before any neighbour is added.
+            int room = availableLength - texts[first].Length - 2 * (OmittedParameters + ParameterSeparator).Length;
+            bool extended;
+            do
+            {
+                extended = false;
+                if (last < texts.Length - 1 && texts[last + 1].Length + ParameterSeparator.Length <= room)
+                {
+                    room -= texts[++last].Length + ParameterSeparator.Length;
+                    extended = true;
+                }
+                if (first > 0 && texts[first - 1].Length + ParameterSeparator.Length <= room)
+                {
+                    room -= texts[--first].Length + ParameterSeparator.Length;
+                    extended = true;
+                }
+            }
+            while (extended);
+        }
+
+        /// <summary>
+        /// With parameters a INT and b VARCHAR and parameterIndex 1 the output is
+        /// "(a INT, &lt;b&gt;b VARCHAR&lt;/b&gt;)" when both fit.
+        /// </summary>
+        private void FormatParameters(StringBuilder builder, IList<IDeclaration> parameters, int parameterIndex, int availableLength)
         {
             builder.Append("(");
             // A null or empty list still produces "()".
             if (parameters != null && parameters.Count > 0)
-                for (int i = 0; i < parameters.Count; ++i)
-                    FormatParameter(builder, (TypedDeclaration)parameters[i], i, parameterIndex);
+            {
+                string[] texts = new string[parameters.Count];
+                for (int i = 0; i < texts.Length; ++i)
+                    texts[i] = GetParameterText((TypedDeclaration)parameters[i]);
+
+                int first, last;
+                GetVisibleRange(texts, parameterIndex, availableLength, out first, out last);
+                // The tags are added after measuring, so they take no room from the text.
+                if (parameterIndex >= 0 && parameterIndex < texts.Length)
+                    texts[parameterIndex] = "<b>" + texts[parameterIndex] + "</b>";
+
+                if (first > 0)
+                    builder.Append(OmittedParameters + ParameterSeparator);
+                builder.Append(String.Join(ParameterSeparator, texts, first, last - first + 1));
+                if (last < texts.Length - 1)
+                    builder.Append(ParameterSeparator + OmittedParameters);
+            }
             builder.Append(")");
         }
 
         /// <summary>
         /// Non-composite declarations give an empty string because parameters come from members; an
-        /// out-of-range parameterIndex such as -1 simply bolds nothing here.
+        /// out-of-range parameterIndex such as -1 simply bolds nothing here. Parameters far from the
+        /// current one are replaced by "..." when the signature would exceed MaxSignatureLength.
         /// </summary>
         public virtual string GetDeclarationText(IDeclaration declaration, int parameterIndex)
         {
@@ -83,13 +139,15 @@
             builder.AppendFormat("{0} {1}", renderer.GetTypeString(declaration.Type, true), declaration.Name);
 
             IList<IDeclaration> parameters = compositeDeclaration.Members.GetMembersByMask(DeclarationType.Parameter | DeclarationType.CursorParameter);
-            FormatParameters(builder, parameters, parameterIndex);
-
             string returnText = this.GetReturnText(declaration);
             // The space is added only when there is a return clause, so procedures end at the
             // closing parenthesis.
-            if (!String.IsNullOrEmpty(returnText))
-                builder.Append(" " + returnText);
+            returnText = !String.IsNullOrEmpty(returnText) ? " " + returnText : String.Empty;
+
+            // The parameters get what the heading, the parentheses and the return clause leave.
+            int availableLength = MaxSignatureLength - builder.Length - "()".Length - returnText.Length;
+            FormatParameters(builder, parameters, parameterIndex, availableLength);
+            builder.Append(returnText);
 
             return builder.ToString();
         }
@@ -105,6 +163,15 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// An out-of-range index, including -1, stands for the first parameter. The description and a
+        /// shortened signature both use this, so the described parameter is always visible.
+        /// </summary>
+        private static int GetShownParameterIndex(int parameterIndex, int count)
+        {
+            return parameterIndex < 0 || parameterIndex >= count ? 0 : parameterIndex;
+        }
+
         public virtual string GetParameterDescription(IDeclaration declaration, int parameterIndex)
         {
             ICompositeDeclaration compositeDeclaration = declaration as ICompositeDeclaration;
@@ -114,10 +181,9 @@
             IList<IDeclaration> parameters = compositeDeclaration.Members.GetMembersByMask(DeclarationType.Parameter | DeclarationType.CursorParameter);
             if (parameters == null || parameters.Count == 0)
                 return String.Empty;
-            // Unlike the signature, an out-of-range index here, including -1, falls back to the
-            // first parameter's description.
-            if (parameterIndex < 0 || parameterIndex >= parameters.Count)
-                parameterIndex = 0;
+            // An out-of-range index gives the first parameter's description, although the signature
+            // then bolds nothing.
+            parameterIndex = GetShownParameterIndex(parameterIndex, parameters.Count);
             TypedDeclaration currentParameter = parameters[parameterIndex] as TypedDeclaration;
             string description = currentParameter.Description;
             if (!String.IsNullOrEmpty(description))
